A response with a deadline only says whether it is finished, not how long it still has, so code about to wait cannot limit that wait. Let callers ask for the remaining milliseconds: 0 once the deadline is reached or the response is finished, -1 without a deadline. Release timing must not change.

The deadline is stored as an absolute time and compared with Clock.r() in one place, where the result collapses into a yes or no. From outside, the nearest question is IsFinished, which only reports the finished flag. Someone about to block on a read or pause before a retry learns nothing about how much time is left, and would have to keep a second copy of the deadline and repeat the clock arithmetic.

I want a public query, GetTimeLeft, next to IsFinished, and I want the existing check to go through it. Leaving the check with its own comparison would work too, but then the boundary rule would live twice and the two could drift apart. The query compares first and subtracts only when the clock is below the deadline, so it never hands out a negative remainder that could be mistaken for the -1 that means no deadline. The check then asks whether the result differs from 0, which for a set deadline on an unfinished response is exactly the old "clock below deadline" test.

With a deadline of 5000 and a clock of 4999, the present comparison is true and the response stays active; the query gives 1, so it still does. At 5000 the comparison is false; the query gives 0, and the outcome is the same. At 5200 the query also gives 0, not -200. The finished flag is looked at before the deadline, so a finished response answers 0 even if a later deadline is stored afterwards.

Asking for the time left only reads state: it neither sets the flag nor releases anything, so a caller can see 0 while IsFinished is still false. The offline test runner drives this class through calls such as OnProgress and OnData, and none of those signatures change. Tests should pin down 4999 and 5000 against a deadline of 5000, the -1 answer, and the 0 after finishing.

@@ -44,6 +44,24 @@
             deadline = time;
         }
 
+        /// <summary>
+        /// The milliseconds left by Clock.r(), 0 once the deadline is reached or finished is true,
+        /// -1 when no deadline is set. Asking never releases the request.
+        /// </summary>
+        public long GetTimeLeft()
+        {
+            if (finished)
+            {
+                return 0;
+            }
+            if (deadline == -1)
+            {
+                return -1;
+            }
+            long now = Clock.r();
+            return now < deadline ? deadline - now : 0;
+        }
+
         public bool IsFinished()
         {
             bool result = finished;
@@ -62,7 +80,7 @@
             }
             // The deadline has passed once Clock.r() reaches it: with a deadline of 5000, a clock
             // of 4999 stays active and 5000 releases the request.
-            active = Clock.r() < deadline;
+            active = GetTimeLeft() != 0;
             if (!active)
             {
                 finished = true;
